The USB serial box in the printer settings dialog only takes digits, capitals and a dot. Lower-case letters typed there do nothing, and Ctrl+V is ignored, so a serial held elsewhere must be retyped with Caps Lock on. Typed lower-case letters should go in as capitals. Ctrl+V should insert the clipboard's usable characters, capitalised, within the box's length limit.

The key handler of the serial box works purely by rejection. Anything outside 0x30–0x39 and 0x41–0x5a that is not a dot or backspace gets `Handled = true` and vanishes. That covers lower-case letters, which the method's own summary admits are rejected, not converted. It also covers Ctrl+V, because that keystroke reaches `KeyPress` as character 22, which is below 0x30. The user gets no hint in either case; the box simply seems dead.

The allowed set itself is sensible and I want to keep it: digits, capitals and the dot. What is missing is a way to bring input into that set. Merely letting character 22 through would be the shortest route to pasting, but the box would then take the clipboard text as it stands, including dashes, spaces and lower-case letters that the same handler refuses from the keyboard. So I do the paste myself and put both routes through one small mapping, `ToSerialChar`, which returns the capital or unchanged character, or `'\0'` when the character has no place in a serial. I shift only a to z by hand instead of calling a general upper-casing method, so no accented or unusual letter can slip into the set.

With the present condition, typing `a` (0x61) is above 0x5a and is swallowed; with the mapping it becomes `A` and goes in. `A`, `7` and the dot map to themselves, backspace still passes, and a dash is still swallowed. If the clipboard holds `sn-12.4`, Ctrl+V does nothing today; afterwards an empty box with enough room receives `SN12.4`.

Length needs care, since text assigned through `SelectedText` is not held to `MaxLength` the way typing is. I therefore count the room first: the limit, less the text that will remain once the selection is replaced. With `AB12` in the box, the caret at the end and a limit of 8, pasting `cdefgh` has room for 4 characters and gives `AB12CDEF`. If two of those four characters are selected, the room is 6. When nothing usable is on the clipboard I leave the box alone, so a selection is not wiped out by an empty paste. Reading the clipboard can fail while another program holds it, so I show the exception's message in a message box instead of letting it escape from a key handler. The limit probably follows the serial length chosen in the dialog, so a paste should fit that length too.

The summary on the handler becomes false and has to be reworded, and the overview at the top of the file should mention pasting. Tests already open this settings dialog, so they could pin down that a lower-case key arrives as a capital, that a dash is still refused, and that a paste drops unusable characters, stops at the limit and respects a selection. The clipboard cases need a single-threaded apartment.

@@ -5,7 +5,8 @@
  * turn and, while the USB serial switch is on, also sends a raw serial-number command with
  * WriteData. Both handlers open the port only if it was closed and close it again in finally, so a
  * caller that already holds the port keeps it open. Small handlers tie the serial length and
- * serial box to the switch and limit what may be typed.
+ * serial box to the switch and limit what may be typed or pasted with Ctrl+V, turning lower-case
+ * letters into capitals.
  */
 using System;
 using System.Collections.Generic;
@@ -258,16 +259,68 @@
         }
 
         /// <summary>
-        /// Lower-case letters fall outside both ranges and are rejected, not converted.
+        /// Lower-case letters are entered as capitals; Ctrl+V arrives here as char 22.
         /// </summary>
         private void txtStandBy_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Allows digits 0–9, upper-case A–Z, '.' and backspace (char 8); every other key is
+            if (e.KeyChar == (char)22)
+            {
+                PasteSerial();
+                e.Handled = true;
+                return;
+            }
+            // Besides serial characters only backspace (char 8) passes; every other key is
             // swallowed.
-            if (((e.KeyChar < 0x30) || (0x39 < e.KeyChar)) && ((e.KeyChar < 0x41) || (e.KeyChar > 0x5a)) && e.KeyChar != '.' && e.KeyChar != (char)8)
+            char c = ToSerialChar(e.KeyChar);
+            if (c != '\0')
+            {
+                e.KeyChar = c;
+            }
+            else if (e.KeyChar != (char)8)
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the usable clipboard characters, as many as fit.
+        /// </summary>
+        private void PasteSerial()
+        {
+            try
+            {
+                // SelectedText is not held to MaxLength, so the free room is counted here.
+                int room = txtStandBy.MaxLength - (txtStandBy.TextLength - txtStandBy.SelectionLength);
+                StringBuilder serial = new StringBuilder();
+                foreach (char raw in Clipboard.GetText())
+                {
+                    char c = ToSerialChar(raw);
+                    if (c != '\0' && serial.Length < room)
+                    {
+                        serial.Append(c);
+                    }
+                }
+                if (serial.Length > 0)
+                {
+                    txtStandBy.SelectedText = serial.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns digits, capitals and '.' as they are and a–z as capitals; '\0' means not allowed.
+        /// </summary>
+        private static char ToSerialChar(char c)
+        {
+            if (c >= 'a' && c <= 'z')
+            {
+                c = (char)(c - 0x20);
+            }
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || c == '.' ? c : '\0';
         }
 
         /// <summary>
